A bullet type can only send one bullet at a time: each call flies a single object and reports a single landing. A command that fires a salvo has to start every flight itself, time the gaps, spread the hits and count landings to learn when the attack is over.

Let one call fire a given number of bullets at a target, with a short gap between launches, each object created as it launches. Report every hit with its bullet number, then the end of the salvo. Straight shots should fan vertically, parabora shots and meteors should spread sideways, and other types should trail each other. Single shots stay unchanged.

MoveBullet is built around exactly one flight. Its signature takes one GameObject, one start, one destination with a delta, and one callback that receives a Vector3. The coroutine yields once per orbit step and then reports the last position the bullet reached. That is a complete description of a single shot, and nothing in it says that two shots belong together.

The gap shows as soon as an attack is more than one projectile. Whoever wants three bullets has to start three coroutines, hold back the second and third, choose three different deltas and keep a counter in the callbacks to find out when the last bullet has landed. None of that is specific to a command. It is flight choreography, and this class already owns the flight, so I want the salvo to live here too.

The spread also depends on the kind of bullet, which is the stronger argument for this place. Straight shots at the same point overlap completely unless they fan out, while meteors should come down side by side. The class already lets each subclass choose its own orbit and edge through virtual members, so I follow that pattern: VolleyInterval gives the gap in seconds and GetVolleyOffset gives the shift of one bullet's hit point. MoveVolley combines them and stays the same for every type.

I considered simply starting MoveBullet several times from a helper, but BattleBullet is a plain class without a MonoBehaviour base, so it cannot start coroutines on its own. Asking for a host object would add a parameter whose only purpose is plumbing. Instead MoveVolley is one coroutine that keeps an array of flight enumerators and calls MoveNext on each of them once per frame. MoveBullet yields once per orbit step, so every bullet still advances at its usual rate, and the caller starts one routine, as it does for a single shot.

All the running state, meaning the array, the two counters and the elapsed time, has to be local to the coroutine. The effect manager keeps one or two instances of each bullet type and hands the direct and meteor ones out through properties, so two attacks can run on the same object at the same time. A counter stored in a field would let one salvo finish another. For a similar reason I keep the interval and the spread as virtual members and not as serialized fields, so the data saved for these types does not change shape.

The bullets should not all exist from the start. If MoveVolley took an array of ready objects, the second and third would sit somewhere on the field waiting for their turn, and hiding them would mean toggling objects whose effects may already be playing. Taking a createBullet function and calling it with the index at launch avoids that. The new flight is stepped in the same pass in which it is created, so the object should be placed on its orbit before the frame is drawn. Whatever createBullet returns goes straight to MoveBullet, which keeps its own rules for handling it.

Launching is driven by elapsed time and not by a frame count. With the default interval of 0.1 and a steady frame of 0.03 seconds, the first bullet starts at 0, the second in the pass where elapsed reaches 0.12, and the third in the pass at 0.21. After a hitch of 0.25 seconds, both remaining launches are due, and the inner while loop sends them in the same pass, so a slow device does not stretch the salvo. An interval of zero launches everything at once without a special case.

For the spread I need positions centred on the middle of the salvo, and GetVolleyPlace provides them as index minus half of count minus one. Three bullets give -1, 0 and 1, two give -0.5 and 0.5, and one gives 0. The last case matters, because a salvo of one then has no shift and lands where a plain call with the same delta lands.

A straight salvo makes a good example. Take a target at (6, 1), a delta of zero and three bullets. Three calls to MoveBullet with those arguments today aim all three at (6, 1), on the same line if they share a start. With the direct type's offset of 0.3 per place, the new routine aims them at (6, 0.7), (6, 1) and (6, 1.3), so they open into a small vertical fan that reads as three separate shots.

Meteors need a different shape, and their edge code helps. The start is computed as the target position plus the delta plus a diagonal distance, so any shift in the delta moves the start by the same amount. With 0.8 per place and three meteors, the starts and the hit points both move by -0.8, 0 and 0.8 in x. The paths therefore stay parallel, with equal lengths as long as the target stands still. I give them a longer gap of 0.2 seconds so that they fall as a sequence. Since BattleBulletMeteor derives from BattleBulletDirect, it has to override the offset, or it would inherit the vertical fan.

For the parabora type I spread the hits along x by 0.5 per place, because arcs that land short and long are easier to tell apart than arcs shifted slightly in height. One consequence needs care: a target very close to the start can have the first hit point fall on the other side of it, and that bullet would probably be mirrored the other way. It is correct for the path it flies, so I accept it. The remaining types keep the base offset of zero, and their bullets follow each other to one point, separated by the launch gap alone.

Hits need not arrive in launch order. A short arc launched second can land before a long one launched first, so the hit callback carries the index along with the position. The index is copied into a local inside the launch loop; capturing the running counter would make each callback report a later value. onComplete runs once, after the final onHit and in the same pass. A count of zero launches nothing and completes immediately, so a caller waiting for the end is never left hanging.

Two limits come with one shared routine. The destination is read again for each launch, so the caller has to keep that Transform alive until the salvo completes, even if the first hit already defeats the target. An exception thrown from a callback also stops the remaining bullets, whereas separate coroutines would lose only one. Both seem acceptable for code that belongs to a single attack, and catching exceptions here would only hide mistakes in the callbacks.

A test should step the enumerator by hand or in play mode and pin down a few points: three bullets cause three createBullet calls with indices 0, 1 and 2, each index is reported exactly once, and completion comes once and last. It should cover counts of zero and one, and an interval of zero in a small subclass. Checking the offsets for two and three bullets of the direct, meteor and parabora types fixes the shapes. The existing members keep their signatures and bodies, so single shots need no new expectations.

@@ -5,6 +5,9 @@
  * MoveBullet asks for the orbit, time function and edge, derives the flight time from the edge
  * length and the bullet speed, and then yields once per orbit step. Each step sets the position,
  * an optional Z rotation and a Z depth derived from Y.
+ * MoveVolley launches several bullets at one target, steps all their flights in a single
+ * coroutine, and reports every hit and then the end of the volley. Subclasses pick the launch
+ * interval and how the hit points spread around the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,35 @@
     public virtual OrbitTimeFunc GetTimeFunc()
     {
         return OrbitTimeFunc.Linear;
+    }
+
+    /// <summary>
+    /// Seconds between two launches of one volley. 0 launches every bullet in the first frame.
+    /// </summary>
+    protected virtual float VolleyInterval
+    {
+        get
+        {
+            return 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Shift of one volley bullet's hit point, added to the delta of the volley. By default the
+    /// bullets follow each other to the same point.
+    /// </summary>
+    protected virtual Vector2 GetVolleyOffset(int index, int count)
+    {
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Signed place of a bullet counted from the middle of its volley. For example, three bullets
+    /// give -1, 0 and 1, two give -0.5 and 0.5, and a single bullet gives 0.
+    /// </summary>
+    protected static float GetVolleyPlace(int index, int count)
+    {
+        return index - (count - 1) / 2f;
     }
 
     public IEnumerator MoveBullet(GameObject bullet, BattleCommandData command, Vector2 start, Transform destination, Vector2 delta, System.Action<Vector3> onComplete)
@@ -72,6 +104,55 @@
     }
 
     /// <summary>
+    /// Fires count bullets at the destination, VolleyInterval seconds apart. createBullet is called
+    /// with the bullet's index at the moment of its launch. onHit receives the index and the landing
+    /// point of each bullet, not necessarily in launch order, and onComplete follows the last hit.
+    /// The destination has to stay alive until then.
+    /// </summary>
+    public IEnumerator MoveVolley(int count, System.Func<int, GameObject> createBullet, BattleCommandData command, Vector2 start, Transform destination, Vector2 delta, System.Action<int, Vector3> onHit, System.Action onComplete)
+    {
+        // Bullet types are shared between attacks, so all running state stays local.
+        var flights = new IEnumerator[count];
+        var launched = 0;
+        var landed = 0;
+        var elapsed = 0f;
+
+        while(true)
+        {
+            // After a long frame several launches can be due at once.
+            while(launched < count && elapsed >= launched * VolleyInterval)
+            {
+                // A copy per bullet, because the callback runs after launched has moved on.
+                var index = launched;
+                flights[index] = MoveBullet(createBullet(index), command, start, destination, delta + GetVolleyOffset(index, count), hit =>
+                {
+                    if(onHit != null)
+                        onHit(index, hit);
+                });
+                ++launched;
+            }
+
+            // MoveBullet only ever yields null, so one MoveNext per frame is all a flight needs.
+            for(var i = 0; i < launched; ++i)
+            {
+                if(flights[i] != null && !flights[i].MoveNext())
+                {
+                    flights[i] = null;
+                    ++landed;
+                }
+            }
+
+            if(landed >= count) break;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if(onComplete != null)
+            onComplete();
+    }
+
+    /// <summary>
     /// Reverse means the end lies strictly to the right. Equal x counts as not reversed.
     /// </summary>
     public static bool IsDirReverse(Vector2 start, Vector2 end)
@@ -102,6 +183,12 @@
     public override Orbit2D GetOrbit()
     {
         return Orbit2D.Direct;
+    }
+
+    // Straight shots would overlap on one line, so they open into a vertical fan.
+    protected override Vector2 GetVolleyOffset(int index, int count)
+    {
+        return new Vector2(0, GetVolleyPlace(index, count) * 0.3f);
     }
 }
 
@@ -132,6 +219,20 @@
         start = end.position + (Vector3)delta + (ratio * dist);
         return new OrbitEdgeTransform(start, end, delta);
     }
+
+    protected override float VolleyInterval
+    {
+        get
+        {
+            return 0.2f;
+        }
+    }
+
+    // GetEdge moves the start along with delta, so the meteors fall side by side in parallel.
+    protected override Vector2 GetVolleyOffset(int index, int count)
+    {
+        return new Vector2(GetVolleyPlace(index, count) * 0.8f, 0);
+    }
 }
 
 [System.Serializable]
@@ -149,6 +250,12 @@
         orbit_ = new JumpOrbit(curve);
     }
 
+    // The arcs land short of, on and beyond the target.
+    protected override Vector2 GetVolleyOffset(int index, int count)
+    {
+        return new Vector2(GetVolleyPlace(index, count) * 0.5f, 0);
+    }
+
     public override Orbit2D GetOrbit()
     {
         return orbit_;
